Every workflow connection creates its session on the one workflow server named in the service settings. A caller that has to reach a different server, for instance while users are moved to a new machine, can only change the setting for the whole service. Let a caller name the workflow server for a single connection when constructing it, and let it read back which server applies. Without a name, or with a blank one, the configured server must be used as today. Since servers can then differ per connection, the session-creation log line and the unresolved-ProgID error should say which server was meant.

The method that creates the workflow session starts by reading ServiceContext.WorkflowServer into a local variable, and that value alone decides where the session is made. The only constructor takes a logger and hands it to the base class, so a connection object has no say in the matter. Two connections that should go to different servers cannot exist side by side unless the shared setting is changed between their logins, and that would probably hit every other login happening in the meantime.

The server is really a property of the connection being opened, with the setting as a sensible default, so I want the connection to carry an optional name of its own. I add a constructor that takes the logger and a server name, keep the name in a readonly field, and let the existing one-argument constructor chain to it with null. The provider constructs the connection with only its logger, and that call compiles as before and ends up on the configured server.

A settable property would also work, but it invites a change after the session has been created, when the new name could no longer describe where that session lives. Fixing the name at construction avoids that question. Writing the wanted name into ServiceContext before the login would need no new code here at all, but it turns a per-connection choice into a shared side effect, which is exactly the awkwardness I want to remove.

The choice between the two sources sits in one place, a public WorkflowServer property that returns the connection's own name or, when there is none, the setting. Session creation and the log line in the login both read it, so they apply the same rule. I make it public because code that hands out connections probably needs to compare servers before reusing one. Whether the provider keeps connections for reuse still has to be checked before anyone passes a name through it; if it does, its matching has to take the server into account.

The property reads the setting each time and does not copy it in the constructor. Today the setting is read when the session is created, and a copy taken at construction would freeze an older value if the setting changed before the login. The consequence is that, for a connection without its own name, the property describes what the next session creation uses, not necessarily where an already open session was made. I say so in its summary so that nobody takes it for a live answer from the server.

Blank names need a decision. An empty machine name given to Type.GetTypeFromProgID means the local computer, so passing one through would quietly create a local session for a caller who merely left a field empty. I treat null, empty and whitespace-only names as no name at all, which falls back to the setting. A real name is trimmed before it is stored. I leave the configured value untouched, spaces included, because its handling is not part of this request.

The comparison that recognises a local session trims and lower-cases whatever name it receives, so a connection's own name follows the same rule without further work: giving localhost for one connection makes a local session even when the setting names a remote machine. The null case also holds. If no name is given and the setting is null, the local variable is still null and Trim still throws inside the try, as the comment there says. A connection with its own name never reaches that failure, since the stored name is never blank.

As an example, take a setting of WF01. At present every connection gets WF01 in the local variable. With the new constructor, a connection given " WF02 " gets WF02, while one given null, an empty string or three spaces gets WF01, just like one built with the logger alone. With the setting at WF01 and a given name of "LocalHost", the comparison sees localhost and takes the local branch.

Once servers can differ, the messages have to say which one was involved. The line written before the session is created names only the connection, and the error written when the type cannot be resolved names only the ProgID. I append the server to both. The error goes to the Windows event log as well as the global log, so anything that matches its complete text would notice the longer wording. The exception thrown to the caller keeps its message and its error code, since the task asks for nothing there.

A test can pin down most of this without any COM component, because the property shows the outcome of the choice: a given name wins, surrounding spaces are removed, and null, empty and blank names all return the configured value, as does the one-argument constructor. One more case should change the setting after construction and expect the property to follow it when no name was given. Creating a session on a second machine needs the workflow component registered, so that part belongs in an integration check.

@@ -2,7 +2,8 @@
  * Pairs a workflow COM session with a document connection so that workflow calls run on a session
  * that is already logged in. ExecuteLogin builds a PrinemexConnection tagged with the workflow
  * module id and the request's LCID, and logs it in. It then creates the workflow session from its
- * ProgID, locally or on the configured server, and logs that session in on the connection's
+ * ProgID, locally or on the server that applies to this connection (its own, or else the
+ * configured one), and logs that session in on the connection's
  * WMSession. ExecuteLogout works in reverse: it logs out and releases the workflow session first,
  * then logs out the document session. WMWFSession, PrinemexConnection and LoggedIn together record
  * which of these steps have completed.
@@ -39,6 +40,16 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The workflow server given for this connection alone, trimmed and never blank; null when
+        /// the configured server applies.
+        /// </summary>
+        private readonly string workflowServer;
+
+        #endregion
+
         #region Implementation of IWorkflowConnection
 
         public IWMWFSession WMWFSession { get; private set; }
@@ -76,9 +87,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a connection that uses the configured workflow server.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
         public WorkflowConnection(ILogging logger) :
+            this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection that uses the given workflow server instead of the configured one.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="workflowServer">
+        /// The machine name of the workflow server, or "localhost" for a local session. With null
+        /// or a blank name the configured server is used.
+        /// </param>
+        public WorkflowConnection(ILogging logger, string workflowServer) :
             base(logger)
         {
+            // A blank name must not reach the COM lookup, where an empty machine name means the
+            // local computer.
+            if (workflowServer != null &&
+                workflowServer.Trim().Length > 0)
+            {
+                this.workflowServer = workflowServer.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets the workflow server on which the next workflow session is created: the one given
+        /// for this connection, otherwise the currently configured one.
+        /// </summary>
+        public string WorkflowServer
+        {
+            get { return this.workflowServer ?? ServiceContext.WorkflowServer; }
         }
 
         #region Protected overridden methods
@@ -104,7 +148,7 @@
                         // authenticationContext parameter.
                         prinemexConnection.Login(Prinemex.WebService.Authentication.Impl.AuthenticationContext.Current);
 
-                        GlobalLog.Logger.Write(string.Format("Create a workflow session for connection '{0}'", this.ConnectionGuid));
+                        GlobalLog.Logger.Write(string.Format("Create a workflow session for connection '{0}' on server '{1}'", this.ConnectionGuid, this.WorkflowServer));
                         // CreateWorkflowSession also assigns WMWFSession itself and returns null
                         // when the ProgID cannot be resolved.
                         this.WMWFSession = this.CreateWorkflowSession();
@@ -198,14 +242,15 @@
         {
             // A null setting makes Trim throw inside the try, so it ends as a logged error and a
             // null result.
-            string workflowServer = ServiceContext.WorkflowServer;
+            string workflowServer = this.WorkflowServer;
 
             Type type;
 
             try
             {
                 // Comparison ignores surrounding spaces and case, so " LocalHost " creates a local
-                // session; any other value is used as a remote machine name.
+                // session; any other value is used as a remote machine name. This holds for the
+                // configured server and for one given for this connection.
                 if (workflowServer.Trim().ToLower() == "localhost")
                 {
                     //// Create a local workflow session
@@ -227,7 +272,7 @@
             // returned, which makes ExecuteLogin throw.
             if (type == null)
             {
-                string errMessage = string.Format("WorkflowConnection: Can not get type from ProgID '{0}' !", WORKFLOW_PROGRAM_ID);
+                string errMessage = string.Format("WorkflowConnection: Can not get type from ProgID '{0}' on server '{1}' !", WORKFLOW_PROGRAM_ID, workflowServer);
 
                 WindowsEventLogger.WriteEventLog(errMessage, EventLogEntryType.Error);
                 GlobalLog.Logger.Write(errMessage, LogLevel.Error);
